Extra print documents are lost for every area in the Anhui 221 conversion. Callers can pass a list of additional documents to print along with the bid, but the override never hands them on. The default path and the fallback path drop the list, the 枣庄 path explicitly passes null, and the 德州/滨州/泰安 path invokes a converter that has no way to receive them. The extra documents should reach whichever conversion runs, as far as that conversion can accept them. Output for calls without extra documents should stay exactly as it is today.

The override takes an optional `ExtFile` array described as extra documents to print, and then ignores it on every route. The last branch and the fallback inside the 德州/滨州/泰安 branch call `base.ConvertXML2PDF` with nine arguments, so the base method sees its default of null. The 枣庄 branch goes further and passes a literal `null` as the tenth argument. The reflective call builds an object array of nine strings, and its own comment admits that `ExtFile` is not passed on. So a caller that supplies extra documents gets a PDF without them, whatever the area.

For the two base-call routes the cause is simply a missing argument. The base signature already accepts `string[] ExtFile`, so forwarding the parameter is all that is needed. For 枣庄 the area key is deliberately replaced by "AnHuiZJ221", and that must stay. Only the trailing `null` is wrong, and it becomes `ExtFile`. I also rewrite the comment there so it no longer implies the extras are discarded.

The reflective route is harder, because the `ConvertXML2PDF_AnHui` method found by the nine-string lookup cannot take an array. One option is to send calls that carry extras to the base conversion instead. But the doc comment says the reflective path exists precisely to avoid the exceptions the normal conversion throws for these documents, so rerouting would bring that problem back. Instead I look for an overload that takes the same nine strings plus a `string[]`, and prefer it only when `ExtFile` actually has entries. When it exists, it is invoked with the same leading "正兴", the paths, the area name, "221" and the array. When it does not, the nine-string method runs exactly as now, and if neither exists the fallback base call receives `ExtFile` too. Doing the array lookup only for a non-empty `ExtFile` keeps calls without extras on precisely today's path, even if the target type happens to provide both overloads.

Passing `ExtFile` inside `new object[] { ..., "221", ExtFile }` is safe. The array is one element among ten, so it is not mistaken for the whole argument list. The `GetMethod` call with an explicit `Type[]` still matches only public methods with exactly those parameter types. A ten-parameter method with a different last type is therefore simply not found, and the nine-string lookup takes over. Both `MethodInfo` lookups happen before any invocation, so exceptions from `Invoke` behave as they do today.

Take an example: `AreaName` "枣庄" with `ExtFile` { "附件.pdf" }. Today the base conversion runs under "AnHuiZJ221" with a null extra list, so the attachment is missing. Afterwards it runs under the same key with the one-element array. Now take "泰安" with the same array, on a type offering only the nine-string method. Today that method is invoked with nine strings. Afterwards the same method is invoked with the same nine strings, because no array overload was found. If the type does offer the array overload, that overload receives the attachment. With `ExtFile` null, every area follows the same path with the same arguments as now.

There are edge cases. An empty array counts as no extras for the reflective choice, but it is still forwarded as-is to the base routes. That should be harmless, since the base method probably iterates it or checks its length; this still has to be confirmed. The class-level header comment stays accurate, because the three areas still reflect and still fall back when no suitable method exists. The comment above the lookup is rewritten to describe the two signatures.

A test should use a small type exposing `ConvertXML2PDF_AnHui` with nine strings, and optionally the ten-parameter form, that records its arguments. It should check four things. A "德州" call with extras hits the array overload when present and the nine-string one otherwise. A call without extras never touches the array overload. "枣庄" reaches the base conversion with "AnHuiZJ221" and the caller's array. Any other area forwards its own name and the array unchanged.

@@ -30,30 +30,42 @@
         {
             if (AreaName == "德州" || AreaName == "滨州" || AreaName == "泰安")
             {
-                // GetMethod with a type array finds only a public method whose parameters are
-                // exactly nine strings; any other signature gives null and the fallback below.
+                // GetMethod with a type array finds only a public method whose parameters match
+                // exactly. When extra documents are supplied, an overload taking nine strings and
+                // a string[] of those documents is preferred; otherwise the nine-string one is
+                // used, and if neither exists the inherited conversion below handles it.
+                System.Reflection.MethodInfo extMethod = null;
+                if (ExtFile != null && ExtFile.Length > 0)
+                {
+                    extMethod = tp.GetMethod("ConvertXML2PDF_AnHui", new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string[]) });
+                }
                 System.Reflection.MethodInfo method = tp.GetMethod("ConvertXML2PDF_AnHui", new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
-                if (method != null)
+                if (extMethod != null)
+                {
+                    // Same arguments as the nine-string call, followed by the extra documents.
+                    extMethod.Invoke(obj, new object[] {"正兴", XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, "221", ExtFile });
+                }
+                else if (method != null)
                 {
                     // Arguments follow that nine-string signature: a fixed leading value, the
                     // caller's paths and types, the area name, and the area code 221 from this
-                    // class's attribute; ExtFile is not passed on.
+                    // class's attribute; this signature has no place for ExtFile.
                     method.Invoke(obj, new object[] {"正兴", XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, "221" });
                 }
                 else
                 {
-                    base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName);
+                    base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, ExtFile);
                 }
             }
             else if (AreaName == "枣庄")
             {
                 // The area name is replaced by AnHuiZJ221, so the inherited conversion works under
-                // that key instead of the caller's area.
-                base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, "AnHuiZJ221", null);
+                // that key instead of the caller's area; the caller's extra documents go along.
+                base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, "AnHuiZJ221", ExtFile);
             }
             else
             {
-                base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName);
+                base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, ExtFile);
             }
         }
 
